The wax coat's class summary promises that the layer count is "never below its floor", but no such floor exists. Fire can always strip the coat to nothing, so an encounter cannot field a colossus that keeps some of its wax. Let an enemy have a minimum number of layers, settable per prefab and changeable during a fight, which fire cannot melt through. If the minimum rises above the current coat, the coat should grow to match without consuming puddles, but never in the middle of an attack. Enemies with no minimum set must behave exactly as they do now.

The class summary says the coat has 0 to 3 layers and is never below its floor, yet the only lower bound in the code is the literal zero. Update melts only when m_layers > 0, OnHeroHit uses the same condition, and SetLayers clamps between 0 and MaxLayers. Nothing lets a prefab or another script ask for a higher minimum, so the summary describes something the class cannot do.

This matters because the layer count drives most of what the enemy does. The header comment says that each layer changes the stance clips and adds to the fist's damage, and that the topple's shadow, lunge, hit slot and puddle trail follow the count. A hero with steady fire can therefore take all of that away, one layer per cooldown. That is a fair default, but a tougher variant or a later phase has no way to hold on to part of its coat.

I want two ways in, because there are two moments when a minimum is decided. A public instance field, startFloor, gives each spawn its minimum and can live on the prefab. A public method, SetLayerFloor, changes the minimum of an enemy that is already fighting. A static setting next to Idles and Runs would be shorter, but it would apply to every colossus at once, and a phase change on one enemy would then thicken the others.

The working value is a private m_floor, which OnEnable refills from startFloor. OnEnable already resets m_layers and m_melt, and puddles here go back through SystemPool, so enemies are probably reused in the same way. Refilling the floor at that point means that a minimum raised in one life does not leak into the next. The consequence is that a call to SetLayerFloor on a disabled object is overwritten when the object is enabled, so I say so in the method's comment.

The melt condition appears twice, in Update and in OnHeroHit, and both copies have to respect the floor. If only one changed, a burning effect and a direct fire hit would follow different rules. I put the shared part, m_layers > m_floor together with an expired cooldown, into a small private property called CanMelt. Each caller then adds its own fire test. Because CanMelt is evaluated first, FireNear is still skipped when no layer can be lost.

It is not enough to rely on the clamp in SetLayers alone. MeltOne restarts m_melt before it calls SetLayers, so at the floor it would still start the cooldown and run the rest of its melting work, although no wax comes off. Worse, the branch in Update returns after MeltOne, so an enemy standing at its floor beside fire would lose that check's chance to soak. Guarding the call avoids both problems, and the clamp to m_floor remains as a second line of defence.

A raised floor also has to lift a thinner coat. I do this in Update rather than inside SetLayerFloor, because growing in the middle of an attack would be unfair to the player. The topple's shadow depends on the layer count, so a coat that thickens between the shadow and the landing could strike further than the warning showed. Soaking already waits for InAttack to clear, and the lift follows the same rule. Placing the lift in Update also covers spawning, so OnEnable does not have to touch the stance clips itself.

While the coat is still below its floor, Update returns before the melting and soaking checks. Nothing is lost by that: fire cannot melt a coat that is under its minimum, and soaking is barred during an attack anyway. Once the attack is over, the next check calls SetLayers(m_floor), and ordinary soaking can resume on the check after that. The checks run every 0.1 seconds, so the wait outside an attack is short. Layers can therefore briefly report less than LayerFloor, and the property's comment mentions it.

Take an enemy with two layers and a desired minimum of one, standing next to a burning effect with no puddle nearby. Under the present lines the first melt leaves one layer, and once the one-second MeltCooldown has run out, the second melt leaves zero. With startFloor at 1, the first melt still happens, because 2 > 1. After that CanMelt compares 1 > 1, which is false, so the coat stays at one layer however long the fire burns.

Now take an enemy with no layers whose floor is set to 2 while it is not attacking. Today its only way to two layers is to absorb two puddles that the hero does not own. With the new lines, the next check goes straight to two layers and leaves every puddle where it is. If the same call comes during an attack, the count stays at zero until InAttack is false. A request for 5 becomes 3 because of MaxLayers, and a negative request becomes 0.

With startFloor left at 0, the behaviour is the same as before. CanMelt reduces to the old m_layers > 0 test, the clamp has its old lower bound, and m_layers < m_floor can never be true. A coat at its floor also treats fire beside wax just as a bare enemy does today: it may still soak a puddle, and it can then lose that extra layer again. I adjust the comment in Update to admit this case. As far as I know, the pack code only assigns the static ToppleSlots, Idles and Runs, and those keep their names and types.

A test should pin down the zero default first, with fire taking the coat all the way down. It should then check that both fire sources stop at the same floor, and that a blocked melt does not start the cooldown. Raising the floor should be tested both outside and during an attack, with the puddle count unchanged by the lift. Lowering the floor should leave the layers alone until fire arrives, and enabling the object again should restore startFloor.

@@ -1,7 +1,9 @@
 /*
  * Grows a wax coat on the enemy in up to three layers by absorbing nearby wax puddles the hero
  * does not own. It loses one layer at a time to fire, either a fire effect within range or a fire
- * hit from the hero. Each layer changes the stance clips and adds to the fist's damage. The
+ * hit from the hero, but never melts below a floor, which is zero unless the prefab or a caller
+ * sets one. Raising the floor above the current coat thickens the coat to match, as soon as no
+ * attack is running. Each layer changes the stance clips and adds to the fist's damage. The
  * topple's shadow length, lunge distance, hit slot and trail of puddles are all chosen by the
  * current layer count.
  */
@@ -11,7 +13,10 @@
 
 namespace CrawlFurther.Content.Gods.Vhorrul
 {
-    /// <summary>Wax accretes by wading: 0,1,2,3 layers, each a perk and a frame, never below its floor.</summary>
+    /// <summary>
+    /// Wax accretes by wading: 0,1,2,3 layers, each a perk and a frame, never below its floor.
+    /// The floor is 0 by default; startFloor sets it for each spawn, SetLayerFloor during a fight.
+    /// </summary>
     public class ColossusAccrete : VhorrulBehaviour
     {
         public const int MaxLayers = 3;
@@ -20,16 +25,31 @@
         public const float MeltCooldown = 1f;      // at most one melt per second
         public static exSpriteAnimClip[] Idles = new exSpriteAnimClip[4], Runs = new exSpriteAnimClip[4];
         public static int[] ToppleSlots = new int[0];
+        /// <summary>
+        /// Floor that each spawn begins with, clamped to 0..MaxLayers. OnEnable reads it, so set it
+        /// on the prefab; use SetLayerFloor on an enemy that is already fighting.
+        /// </summary>
+        public int startFloor = 0;
         private int m_layers;
+        private int m_floor;                       // layers that fire cannot take
         private float m_melt;                      // melt cooldown
         private float m_t;
 
         public int Layers { get { return m_layers; } }
 
+        /// <summary>
+        /// Fewest layers that fire can leave. Layers may be lower for a moment after a spawn or a
+        /// raise, until Update has lifted the coat.
+        /// </summary>
+        public int LayerFloor { get { return m_floor; } }
+
         protected override void OnEnable()
         {
             base.OnEnable();
             m_layers = 0;
+            // Only the floor is set here; Update lifts the coat to it. A floor raised in an earlier
+            // life of this object is forgotten.
+            SetLayerFloor(startFloor);
             m_melt = 0f;
         }
 
@@ -40,9 +60,18 @@
             m_t -= Time.deltaTime;
             if (m_t > 0f) return;
             m_t = 0.1f;
+            // A coat below its floor grows to it for free, but not during an attack: the topple's
+            // shadow may already show the old layer count. Until then there is nothing to melt, and
+            // soaking is barred by the attack anyway.
+            if (m_layers < m_floor)
+            {
+                if (!InAttack) SetLayers(m_floor);
+                return;
+            }
             // Melting is checked before soaking and shares the one-second cooldown with OnHeroHit,
-            // so fire beside wax costs a layer rather than adding one.
-            if (m_layers > 0 && m_melt <= 0f && FireNear(SoakRange) != null) { MeltOne(); return; }
+            // so fire beside wax costs a layer rather than adding one. A coat at its floor has
+            // nothing to lose and may still soak.
+            if (CanMelt && FireNear(SoakRange) != null) { MeltOne(); return; }
             if (m_layers >= MaxLayers || InAttack) return;
             var puddle = Registered<WaxPuddleFx>.Nearest(Me, SoakRange, p => !p.heroOwned);
             if (puddle == null) return;
@@ -53,13 +82,28 @@
             SetLayers(m_layers + 1);
         }
 
+        /// <summary>
+        /// Sets the fewest layers that fire can leave, clamped to 0..MaxLayers. Raising it above the
+        /// current coat makes Update grow the coat to match, outside attacks and without using up a
+        /// puddle. Lowering it removes no wax; it only lets fire melt further. The value lasts until
+        /// the object is next enabled, when startFloor applies again.
+        /// </summary>
+        public void SetLayerFloor(int n)
+        {
+            m_floor = Mathf.Clamp(n, 0, MaxLayers);
+        }
+
         private void SetLayers(int n)
         {
-            m_layers = Mathf.Clamp(n, 0, MaxLayers);
+            m_layers = Mathf.Clamp(n, m_floor, MaxLayers);
             // Layer 0 uses no stance clips, so only slots 1 to 3 of Idles and Runs are ever read.
             SetStance(m_layers > 0 ? Idles[m_layers] : null, m_layers > 0 ? Runs[m_layers] : null);
         }
 
+        /// <summary>True when fire may take a layer: the coat is above its floor and off cooldown.</summary>
+        private bool CanMelt { get { return m_layers > m_floor && m_melt <= 0f; } }
+
+        /// <summary>Burns off one layer. Callers check CanMelt first.</summary>
         private void MeltOne()
         {
             m_melt = MeltCooldown;
@@ -105,7 +149,7 @@
 
         public override void OnHeroHit(DamageInfo d)
         {
-            if (m_layers > 0 && m_melt <= 0f && IsFire(d)) MeltOne();
+            if (CanMelt && IsFire(d)) MeltOne();
         }
     }
 }
